The async task tests only look at the progress of a single task, so they would still pass if one task's progress were reported for another. Cover two tasks running at once, each answering with its own id and its own latest percent.

J136_an_async_task_and_its_latest_progress_are_reported creates one task with request id req-1 and ends by checking that GetProgress(task.TaskId) contains a Percent of 60, the latest row rather than the first. Every progress check there concerns that same task. A GetProgress that ignored its argument and returned the newest row in the store would give 60 as well, so the test cannot tell a correct lookup from one that mixes tasks up. The GetTask("req-2") check covers an unknown request id, but not a second known one.

The gap closes when a second task exists and its progress row is written last. I give req-1 the rows 10 and 60, then req-2 the single row 25. A lookup that honours the id returns 60 for the first task and 25 for the second. One that takes the newest row overall returns 25 for the first task, and the assertion for 60 fails. Under the present lines, the same faulty lookup still yields 60 and goes unnoticed.

I prefer a separate test to extending the existing one, because there req-2 stands for a request id that is not known, and that check has to keep its meaning. Two tasks with their rows would repeat the long TaskInfo initializer, so a small private helper, RunningTask, takes the request id and the percents and returns the task. It fills in the same fields as the existing initializer and adds the rows in the order given. The existing test keeps its own set-up, and its assertions stay as they are.

The second task gets only one row, so its expected value does not depend on how rows are ordered. For the first task, the order of 10 and 60 matters just as it does in the present test. I also check GetTask for both request ids, so that each returns the id of its own task. Both tasks share a FunctionCode and are running together; the store probably accepts that, since the tasks differ in TaskId and RequestId, but it is worth confirming when the test is run.

@@ -346,6 +346,16 @@
             Assert.True(new FinanceController().BuryingPoint("00580029900122"));
         }
 
+        /// <summary>Adds a running task with one progress row per percent, in the order given.</summary>
+        private static TaskInfo RunningTask(string requestId, params string[] percents)
+        {
+            TaskInfo task = new TaskInfo { TaskId = Guid.NewGuid(), RequestId = requestId, FunctionCode = "GL0101", Status = TPTaskStatus.Running, CreatedTime = DateTime.Now, TraceId = "t", SId = "s" };
+            TaskInfoBE.Add(task);
+            foreach (string percent in percents)
+                TaskProcessInfoBE.Add(new TaskProcessInfo { TaskId = task.TaskId, Percent = percent, Text = "at " + percent, Tag = requestId });
+            return task;
+        }
+
         [Fact]
         public void J136_an_async_task_and_its_latest_progress_are_reported()
         {
@@ -362,5 +372,19 @@
             // Progress reports the latest row, 60, not the first.
             Assert.Contains("\"Percent\":\"60\"", Body(api.GetProgress(task.TaskId)));
         }
+
+        [Fact]
+        public void J136_each_async_task_reports_its_own_progress()
+        {
+            // The second task's row is added last, so the first task must not pick it up as its
+            // latest progress.
+            TaskInfo first = RunningTask("req-1", "10", "60");
+            TaskInfo second = RunningTask("req-2", "25");
+            TaskApiController api = new TaskApiController();
+            Assert.Contains(first.TaskId.ToString(), Body(api.GetTask("req-1")));
+            Assert.Contains(second.TaskId.ToString(), Body(api.GetTask("req-2")));
+            Assert.Contains("\"Percent\":\"60\"", Body(api.GetProgress(first.TaskId)));
+            Assert.Contains("\"Percent\":\"25\"", Body(api.GetProgress(second.TaskId)));
+        }
     }
 }
